Two tests in the hoeing suite run their cases in a foreach loop over plain values: the seed-spot and ginger switches, and the mine dirt levels. When one case fails, the whole test stops there and the report does not say which case broke. The cases after it never run. The final mine check also depends on whatever settings the last loop case happened to leave behind. We want each of these value cases to run and report on its own. The last-mine check should set up its own state so that reordering cases cannot quietly weaken it.

Two tests in this class wrap their cases in a foreach over a small array of values. `SeedSpotsAndGingerAreDugAndTheirSwitchesTurnThemOff` loops over `true` and `false`. Each pass sets `effectOnArtifactSpot` and `effectOnGinger`, places a seed spot and a ginger dirt tile, walks, and checks both. `CaveDirtIsHoedInMinesWhenOnButNeverInArea77377` loops over three `(area, on, dug)` tuples: `(40, true, true)`, `(40, false, false)` and `(77377, true, false)`. Each pass warps into a fresh `MineShaft`, walks, and checks whether any `HoeDirt` exists.

With a loop, xUnit sees one test. If the `(40, false, false)` case fails, the report gives a single failure of `CaveDirtIsHoedInMinesWhenOnButNeverInArea77377`, with "expected False, actual True" from `Assert.Equal`. The area and the switch do not appear in it. The `(77377, true, false)` case never runs in that failing run, so one broken case hides whether the next is fine too. The seed test has the same shape on a smaller scale.

The mine test has a second, quieter problem. After the loop comes a check that tiles found in one mine are not hoed in the next: warp to area 40, walk, warp to area 77377, place a spot, walk, and expect exactly one terrain feature. That check calls no `NewSave` and sets no config of its own. It runs with whatever the last tuple left behind, which today is `effectOnMineDirt` on. Nothing in those lines says it needs that. If someone reorders the tuples so that `(40, false, false)` comes last, the first mine of the tail would find no cave dirt to hoe. `Assert.Single` would then pass whether or not the mod carries stale tiles across mines. The check would keep passing while proving nothing.

I want every case made only of plain values to be a separate theory case, and the last-mine check to be its own `Fact` that states its setup. Both loops already iterate over `bool` and `int` values, which `InlineData` carries directly. So `[InlineData(true)]` and `[InlineData(false)]` replace the boolean array, and three `[InlineData(area, on, dug)]` rows replace the tuple array. The loop bodies become the method bodies unchanged, apart from losing one level of indentation. Every assertion stays as it is, with the same expected values for the same inputs.

The new `Fact` for the last-mine check starts with `NewSave()` and sets `Config("effectOnMineDirt", true)` explicitly. That is the state the check ran under before, because `(77377, true, false)` is the final tuple. It is also the state the check needs: the first mine must find cave dirt so there is something stale that the second mine could wrongly hoe. After that come the same two warps, the spot at `P(1, 1)` and `Assert.Single(Location.terrainFeatures)`, and a comment says why the switch is on. One thing differs from the old sequence. The old tail ran after a walk in an area 77377 mine from the loop's last pass, and the new `Fact` starts from a fresh save. Starting clean is the point, and the check compares only the area 40 mine against the 77377 one that follows it. The earlier 77377 walk probably never mattered to it, since each warp creates a new `MineShaft`.

Under the old lines, the tail's first warp to area 40 runs with `effectOnMineDirt` on only because of the array order. Under the new lines it runs with the switch on because the test sets it one line earlier. With the default order, both versions do the same walks with the same setting and expect one feature. After a reorder of the data rows, the new version is unaffected, because no state crosses from one theory case into the `Fact`.

I considered also converting the two loops that iterate over `Action` values: `NothingIsHoedWithAMenuOpenWhenDisabledRidingOrUsingATool` and `AutoSwitchWaitsASecondAfterASwitchOrAFightOfThePlayers`. `InlineData` cannot hold lambdas. The options would be `MemberData` of raw delegates, which xUnit cannot serialize and so shows as a single test anyway, or string names mapped back to actions through a switch. The second adds a lookup table that is as long as the loop it replaces and splits each case from its own code. So I leave those two as loops. Each of their passes already begins with `NewSave`, and the comments beside them describe what each action does.

The file's opening comment says that loops running several cases rely on `NewSave` to undo the settings and output of the case before. That is still true of the two loops that remain. It is also true of theory cases now, because the mod and `Output` live for the whole process and xUnit runs the cases of a theory one after another in the same process. I widen that sentence to name theories too. I also add that cases made only of plain values are written as theories so that each reports on its own, which tells the next reader where to put a new value case.

Inside the seed test, the comment "each pass checks both targets" refers to loop passes. I change it to "each case" so it matches the theory. The ginger comment about forage crop id 2 and bare `HoeDirt` is still accurate and stays. In the mine test, the comment describing what each case gives still fits the `InlineData` rows word for word, so it stays above the body. The comment about counting any `HoeDirt` because the test does not place cave dirt also stays.

For edge cases, `NewSave()` with no argument is what the loop bodies called, so the level used does not change. The `MineShaft(area, 11, 11)` constructor gets the same values from the parameter as from the tuple. No theory case reads `Output`, so the shared output does not matter to them beyond what `NewSave` already resets. xUnit names each case after its arguments. A failing case of the mine theory shows as `CaveDirtIsHoedInMinesWhenOnButNeverInArea77377(area: 40, on: False, dug: False)`, which is the whole point of the change.

This pins down that each of the five value cases passes independently, rather than only in sequence, and that the last-mine check holds with the switch explicitly on and a clean save. If any case had been passing only because of state left by the one before it, it will now show up as a failure on its own line.

@@ -3,8 +3,9 @@
  * the extra digs of a swing, and the cases where it holds back. Each case starts with NewSave,
  * sets mod fields by name through Config, and places targets relative to the player with P and
  * Spot. It then walks with WalkRight and checks the tiles or the shared Output. The mod and Output
- * live for the whole test process, so loops that run several cases rely on NewSave to undo the
- * settings and output of the case before.
+ * live for the whole test process, so theories and loops that run several cases rely on NewSave
+ * to undo the settings and output of the case before. Cases made only of plain values are
+ * theories, so each one runs and reports on its own.
  */
 using System;
 using System.Linq;
@@ -88,46 +89,54 @@
         Assert.True(IsSpot(beside));
     }
 
-    [Fact]
-    public void SeedSpotsAndGingerAreDugAndTheirSwitchesTurnThemOff()
-    {
-        // Both switches are set together, so each pass checks both targets: dug when on, left
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SeedSpotsAndGingerAreDugAndTheirSwitchesTurnThemOff(bool on)
+    {
+        // Both switches are set together, so each case checks both targets: dug when on, left
         // alone when off.
-        foreach (bool on in new[] { true, false })
-        {
-            NewSave();
-            Config("effectOnArtifactSpot", on);
-            Config("effectOnGinger", on);
-            Vector2 seedSpot = P(1, -1), ginger = P(1, 1);
-            Spot(seedSpot, "SeedSpot");
-            // A dirt tile with a forage crop of id 2 stands for the ginger; IsDug only holds once
-            // its crop is gone, so a dug ginger leaves bare HoeDirt.
-            Location.terrainFeatures[ginger] = new HoeDirt { crop = new Crop { whichForageCrop = { Value = "2" } } };
-
-            WalkRight();
-
-            Assert.Equal(on, IsDug(seedSpot));
-            Assert.Equal(on, IsDug(ginger));
-        }
-    }
-
-    [Fact]
-    public void CaveDirtIsHoedInMinesWhenOnButNeverInArea77377()
+        NewSave();
+        Config("effectOnArtifactSpot", on);
+        Config("effectOnGinger", on);
+        Vector2 seedSpot = P(1, -1), ginger = P(1, 1);
+        Spot(seedSpot, "SeedSpot");
+        // A dirt tile with a forage crop of id 2 stands for the ginger; IsDug only holds once
+        // its crop is gone, so a dug ginger leaves bare HoeDirt.
+        Location.terrainFeatures[ginger] = new HoeDirt { crop = new Crop { whichForageCrop = { Value = "2" } } };
+
+        WalkRight();
+
+        Assert.Equal(on, IsDug(seedSpot));
+        Assert.Equal(on, IsDug(ginger));
+    }
+
+    [Theory]
+    [InlineData(40, true, true)]
+    [InlineData(40, false, false)]
+    [InlineData(77377, true, false)]
+    public void CaveDirtIsHoedInMinesWhenOnButNeverInArea77377(int area, bool on, bool dug)
     {
         // Each case gives the mine level, the switch and whether any hoed dirt is expected; level
         // 77377 expects none even with the switch on.
-        foreach (var (area, on, dug) in new[] { (40, true, true), (40, false, false), (77377, true, false) })
-        {
-            NewSave();
-            Config("effectOnMineDirt", on);
-            Host.Warp(new MineShaft(area, 11, 11));
-
-            WalkRight();
-
-            // Any HoeDirt in the mine counts, because the hoed tiles are cave dirt that the test
-            // does not place.
-            Assert.Equal(dug, Location.terrainFeatures.Values.Any(f => f is HoeDirt));
-        }
+        NewSave();
+        Config("effectOnMineDirt", on);
+        Host.Warp(new MineShaft(area, 11, 11));
+
+        WalkRight();
+
+        // Any HoeDirt in the mine counts, because the hoed tiles are cave dirt that the test
+        // does not place.
+        Assert.Equal(dug, Location.terrainFeatures.Values.Any(f => f is HoeDirt));
+    }
+
+    [Fact]
+    public void CaveDirtFoundInOneMineIsNotHoedInTheNext()
+    {
+        NewSave();
+        // The switch is on so that the first mine finds cave dirt to hoe; with it off the check
+        // below would pass without proving anything.
+        Config("effectOnMineDirt", true);
 
         // Tiles found in the last mine are not hoed in this one: only the spot is.
         Host.Warp(new MineShaft(40, 11, 11));
